The drawing access object gives no diagnostic output. When a drawing seems stuck in opening mode, or annotation is unexpectedly refused, nothing records whether the begin and end calls were paired, how long the opening took, or what the access and presence callbacks answered. We want trace output covering construction, missing callbacks, start and finish of opening, unpaired calls, and callback answers when they first appear, change or fail. Repeated identical answers must not fill the trace. Mode switching, answers, exceptions and null callbacks stay as they are; callback properties need not hold the identical delegate object.

The class is a small holder of state. It keeps a flag, IsSDMode, which is true while a drawing is being opened, and it stores four callbacks that answer questions about access and presence. BeginOpenFile sets the flag and EndOpenFile clears it. The constructor copies the callbacks into properties as they arrive. None of this writes anything anywhere, so after the fact there is no way to tell what the object was told or what it answered.

The opening mode is the first place where that hurts. The flag is a plain bool, not a counter, so it cannot show an imbalance. If BeginOpenFile runs and EndOpenFile is skipped, probably because something in between throws, IsSDMode simply stays true. If two openings overlap, the first EndOpenFile clears the flag while the second opening is still running. Both look like odd behaviour elsewhere in the program, and the state alone does not say how it came about.

Take the sequence begin, begin, end, end. With the present lines IsSDMode goes true, true, false, false and nothing is recorded. With the new lines the flag takes exactly the same four values, but the trace shows that an opening started, then a warning that BeginOpenFile came again along with the milliseconds since the previous call, then a finish with its duration, and finally a warning that EndOpenFile came while no drawing was being opened. That is enough to recognise overlapping openings from the trace alone.

I consider turning the flag into a counter so that nested openings work properly, but that is a change of behaviour and not diagnostics. Some caller may call EndOpenFile more than once as a safety measure, and a counter would have to decide what that means. Warning about the imbalance first gives evidence on whether it ever happens, and keeps the flag semantics as they are.

For the duration I use one Stopwatch per object. BeginOpenFile resets and starts it before the flag goes true, and EndOpenFile stops it before reading it. On a repeated begin the elapsed time is read for the warning before the reset, so the warning refers to the earlier call, and the later finish message measures from the most recent begin. Environment.TickCount would also do, but it needs wrap-around care that Stopwatch does not.

The callbacks are the second blind spot. They are exposed as properties, and whoever needs an answer invokes the delegate directly, so this class never sees the call. Logging inside the constructor could only say that a delegate exists. To see the answers without touching any reader, I wrap each delegate once, at the moment it is stored, and keep the property type as it is. Readers still invoke a Func with no arguments and get the same result.

An alternative is to trace at each reader, but that scatters the same message over the program and misses any reader that forgets it. Another is to trace every answer in the wrapper. Access checks are probably made while the user draws, perhaps on each pointer move, and then the interesting line drowns. So the wrapper remembers the last answer and writes only when there is a first one or when it differs from the one before.

Concretely, suppose a callback answers some state X, then X again, then Y. Today the reader gets X, X, Y and no output appears. With the wrapper the reader still gets X, X, Y, and the trace holds two messages: a first answer of X, and a change from X to Y. The middle call is silent. The comparison goes through object.Equals, which works for an enum as well as for a reference type. I expect PresenceState to be an enum; if it is a mutable class, a change inside the same object goes unnoticed, and that is worth checking.

A null callback needs care. At present null goes into the property unchanged, and a reader may well test for it. A wrapper around null would be a non-null delegate that fails only when invoked, which breaks such a test. So the helper returns null for null and writes a warning naming the property concerned. For example, passing null for _GetMySelfPresenceState leaves GetMySelfPresenceStateCb null as today, plus one warning at construction.

If a callback throws, the wrapper writes the exception as an error and rethrows with a bare throw, so the reader sees the same exception as before. The remembered answer is left alone, because a failure is not an answer, and the next successful call is compared with the last good value. A callback that fails on every call produces an error every time. I accept that, since a repeatedly failing access check is something the trace should make obvious.

The one thing a caller can observe is delegate identity: the property no longer holds the very object that was passed in. Code that compares those delegates or inspects their target would notice, though that is unlikely for callbacks of this sort and should be confirmed with a quick search. As for threads, the remembered answer is not locked. The returned value is always the local result of that very call, so a race can at worst repeat or miss a trace message, never alter an answer.

For output I use Trace from System.Diagnostics, with its information, warning and error levels. Debug would vanish from a release build, which is where such questions tend to arise, and Trace lets the application choose listeners by configuration. Each message starts with a fixed name so it can be filtered. The drawing operators and the grid type that other code parses with play no part here and keep their values.

A test should attach a listener and pin the begin, begin, end, end sequence: the four flag values and the two warnings. It should also feed a callback that answers X, X, Y and check three unchanged results with two answer messages, confirm that a null callback stays null and yields a warning, and confirm that a thrown exception reaches the reader as the same object. Durations should be checked only for being present, not for a value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using DravoVo.Utils;
@@ -83,7 +84,13 @@
             "pink","purple", "brown","gray"};
 
         /// <summary>
+        /// Name that starts every trace message of this class
+        /// </summary>
+        private const string TraceName = "DrawingAccess";
+
+        /// <summary>
         /// Gets a value indicating whether this instance is sd mode.
+        /// BeginOpenFile and EndOpenFile trace each switch and warn when the calls are not paired.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is during opening drawing mode; otherwise, <c>false</c>.
@@ -93,6 +100,14 @@
         public bool LimitedAccessAnnotate { get; private set; }
         public bool ScreenOffExit { get; private set; }
 
+        /// <summary>
+        /// Measures the time since the last BeginOpenFile, for the trace only
+        /// </summary>
+        private readonly Stopwatch openFileTimer = new Stopwatch();
+
+        // The callbacks below are wrapped by the constructor so that their answers can be traced.
+        // A callback that was not supplied stays null.
+
         public Func<PresenceState> GetMySelfPresenceStateCb { get; private set; }
         public Func<PresenceState> GetActivePresenterPresenceStateCb { get; private set; }
         public Func<AccessType> GetUserAccessTypeForCurrentSessionCb { get; private set; }
@@ -100,6 +115,7 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DrawingAccess"/> class.
+        /// The first answer of each callback, every changed answer and every failure are traced.
         /// </summary>
         /// <param name="_getUserAccessTypeForCurrentSessionCb">The get user access type for current session cb.</param>
         /// <param name="_getAnnotationOpenAccessTypeCb">The get annotation open access type cb.</param>
@@ -113,19 +129,88 @@
         {
             MinimalAccessAnnotate = LimitedAccessAnnotate = IsSDMode = false;
             ScreenOffExit = _ScreenOffExit;
-            GetMySelfPresenceStateCb = _GetMySelfPresenceState;
-            GetActivePresenterPresenceStateCb = _GetActivePresenterPresenceState;
-            GetUserAccessTypeForCurrentSessionCb = _getUserAccessTypeForCurrentSessionCb;
-            GetAnnotationOpenAccessTypeCb = _getAnnotationOpenAccessTypeCb;
+            Trace.TraceInformation("{0}: created, ScreenOffExit = {1}", TraceName, ScreenOffExit);
+
+            GetMySelfPresenceStateCb = TraceAnswers("GetMySelfPresenceStateCb", _GetMySelfPresenceState);
+            GetActivePresenterPresenceStateCb = TraceAnswers("GetActivePresenterPresenceStateCb", _GetActivePresenterPresenceState);
+            GetUserAccessTypeForCurrentSessionCb = TraceAnswers("GetUserAccessTypeForCurrentSessionCb", _getUserAccessTypeForCurrentSessionCb);
+            GetAnnotationOpenAccessTypeCb = TraceAnswers("GetAnnotationOpenAccessTypeCb", _getAnnotationOpenAccessTypeCb);
         }
 
         public void BeginOpenFile()
         {
+            if (IsSDMode)
+            {
+                Trace.TraceWarning("{0}: BeginOpenFile called again after {1} ms without EndOpenFile",
+                    TraceName, openFileTimer.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: started opening a drawing", TraceName);
+            }
+
+            openFileTimer.Reset();
+            openFileTimer.Start();
             IsSDMode = true;
         }
         public void EndOpenFile()
         {
+            openFileTimer.Stop();
+            if (IsSDMode)
+            {
+                Trace.TraceInformation("{0}: finished opening a drawing after {1} ms",
+                    TraceName, openFileTimer.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: EndOpenFile called while no drawing was being opened", TraceName);
+            }
+
             IsSDMode = false;
+        }
+
+        /// <summary>
+        /// Wraps a callback so that its first answer, changed answers and failures are traced.
+        /// Repeated equal answers are not traced, because callbacks may be asked very often.
+        /// </summary>
+        /// <param name="_name">The name of the callback in the trace.</param>
+        /// <param name="_callback">The callback to wrap; null is traced and returned as null.</param>
+        private static Func<T> TraceAnswers<T>(string _name, Func<T> _callback)
+        {
+            if (_callback == null)
+            {
+                Trace.TraceWarning("{0}: {1} was not supplied", TraceName, _name);
+                return null;
+            }
+
+            bool answered = false;
+            T lastAnswer = default(T);
+            return () =>
+            {
+                T answer;
+                try
+                {
+                    answer = _callback();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: {1} failed: {2}", TraceName, _name, ex);
+                    throw;
+                }
+
+                if (!answered)
+                {
+                    Trace.TraceInformation("{0}: {1} first answered {2}", TraceName, _name, answer);
+                }
+                else if (!object.Equals(lastAnswer, answer))
+                {
+                    Trace.TraceInformation("{0}: {1} changed from {2} to {3}", TraceName, _name, lastAnswer, answer);
+                }
+
+                lastAnswer = answer;
+                answered = true;
+                return answer;
+            };
         }
     }
 }
